ShareButton marks every inner button's Click as handled, so nothing outside the control can tell that the user pressed share. A host that wants to close a popup, show a confirmation or record the share has to wrap the bound command. Please give hosts a bubbling routed event, ShareRequested, that any ancestor can handle from XAML or code and that carries the CommandParameter of the button that was pressed. Ancestor Click handlers must still not see the click, because a surrounding clickable element must not react to it. Existing bindings to Command and CommandParameter must keep working unchanged.

ShareButton registers OnShareClicked for ButtonBase.ClickEvent on itself, and all that handler does is set e.Handled to true. This is deliberate: the header comment says that inner clicks should stop bubbling to ancestors. The cost is that the handler ends the only routed signal of a share and offers nothing in its place. Command is then the one remaining way to react, and it usually belongs to a view model rather than to the view that hosts the button.

That matters for purely visual reactions. If a host wants to close a flyout after a share, it has to wrap the command or register for Click with handledEventsToo set. The second route also delivers clicks from every other button below that host, so the host must then work out which of them came from a ShareButton. A dedicated event answers that question directly.

The simplest alternative is to stop setting Handled and let Click bubble again. I reject it because it undoes the purpose of the handler: a card or list row that reacts to Click would start reacting to the share button too. A plain CLR event would keep Click contained, but a host would have to subscribe on each ShareButton instance, which is awkward when the buttons come from an item template. A bubbling routed event fits better, since one handler on a parent panel covers every button below it.

I therefore register ShareRequestedEvent with RoutingStrategy.Bubble and raise it from OnShareClicked after Handled is set. The handler has to become an instance method, because it now needs RaiseEvent and the control's own CommandParameter. The AddHandler call in the constructor passes the method by name and needs no change. Setting Handled first means that the click is already contained even if a host's ShareRequested handler throws.

The event needs to say what is being shared, otherwise a handler on a parent would have to cast the source back to ShareButton and read the property. I add ShareRequestedEventArgs with a read-only Parameter, filled from CommandParameter at the moment of the click. The handler type is EventHandler of that class, which needs the System namespace, so I import it explicitly. I also override InvokeEventHandler, because the RoutedEventArgs base implementation falls back to DynamicInvoke for any delegate that is not a RoutedEventHandler. The cast in the override is safe: WPF accepts only the registered handler type or RoutedEventHandler for a routed event, and it calls the latter directly without going through this method.

Take a ShareButton inside a Grid, with CommandParameter set to the string "photo-42". Under the present lines, pressing it sets Handled to true, an ordinary Click handler on the Grid does not run, and no other event is raised. Under the new lines that Click handler still does not run, but a ShareRequested handler on the Grid runs with Parameter equal to "photo-42" and Source equal to the ShareButton. If CommandParameter is never set, its default is null, so the event is still raised and Parameter is null. That is why the property is typed as a nullable object.

Ordering deserves a remark in the documentation. ButtonBase raises Click first and executes its command afterwards, so ShareRequested handlers run before the command that the inner button probably binds to Command. The event therefore announces a request and not a completed share, which is the reason for its name. Marking ShareRequested as handled only stops that event from bubbling further and does not cancel the command. A handler that changes CommandParameter could also affect what the command receives, so hosts should treat the event as a notification.

Two limits follow from the existing registration. If something inside the control already marks Click as handled, OnShareClicked does not run, because AddHandler is called without handledEventsToo, and so ShareRequested is not raised either. If the control ever has several inner buttons, each click raises the event, which matches how the handler already treats them all. Command and CommandParameter keep their names and types, so existing bindings are unaffected.

A test should place a ShareButton in a panel, raise ButtonBase.ClickEvent from a button inside it, and check three things. The panel's ordinary Click handler must not run, its ShareRequested handler must run exactly once with the ShareButton as Source, and Parameter must equal the CommandParameter that was set. A second case with no CommandParameter should expect a null Parameter. It is also worth subscribing once through the ShareRequested accessor and once through AddHandler with a plain RoutedEventHandler, since those two delegate types are invoked along different paths.

@@ -1,15 +1,39 @@
 /*
  * Provides a share button whose Command, CommandParameter, AccentBrush and HoverBrush are
  * dependency properties for XAML to bind. Click events from inner buttons are marked handled at
- * this control, so they stop bubbling to ancestors. Both brushes default to one shared frozen
- * green brush.
+ * this control, so they stop bubbling to ancestors. ShareRequested is raised in their place and
+ * does bubble, carrying the CommandParameter. Both brushes default to one shared frozen green
+ * brush.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
 
 namespace EvmeRen.Controls.Social;
+
+/// <summary>
+/// Data for <see cref="ShareButton.ShareRequested"/>.
+/// </summary>
+public sealed class ShareRequestedEventArgs : RoutedEventArgs
+{
+    public ShareRequestedEventArgs(RoutedEvent routedEvent, object source, object? parameter)
+        : base(routedEvent, source)
+    {
+        Parameter = parameter;
+    }
+
+    /// <summary>
+    /// The button's CommandParameter at the moment of the click, or null if none was set.
+    /// </summary>
+    public object? Parameter { get; }
+
+    // The base implementation falls back to DynamicInvoke for any delegate other than
+    // RoutedEventHandler. The typed call avoids that.
+    protected override void InvokeEventHandler(Delegate genericHandler, object genericTarget)
+        => ((EventHandler<ShareRequestedEventArgs>)genericHandler)(genericTarget, this);
+}
 
 public partial class ShareButton : System.Windows.Controls.UserControl
 {
@@ -19,6 +43,10 @@
     public static readonly DependencyProperty CommandParameterProperty =
         DependencyProperty.Register(nameof(CommandParameter), typeof(object), typeof(ShareButton), new PropertyMetadata(null));
 
+    public static readonly RoutedEvent ShareRequestedEvent =
+        EventManager.RegisterRoutedEvent(nameof(ShareRequested), RoutingStrategy.Bubble,
+            typeof(EventHandler<ShareRequestedEventArgs>), typeof(ShareButton));
+
     public ShareButton()
     {
         InitializeComponent();
@@ -27,8 +55,13 @@
         AddHandler(System.Windows.Controls.Primitives.ButtonBase.ClickEvent, new RoutedEventHandler(OnShareClicked));
     }
 
-    private static void OnShareClicked(object sender, RoutedEventArgs e)
-        => e.Handled = true;
+    private void OnShareClicked(object sender, RoutedEventArgs e)
+    {
+        e.Handled = true;
+        // Click ends here, so ShareRequested tells ancestors about the share instead. It is a
+        // separate event, so their ordinary Click handlers still see nothing.
+        RaiseEvent(new ShareRequestedEventArgs(ShareRequestedEvent, this, CommandParameter));
+    }
 
     public ICommand? Command
     {
@@ -40,6 +73,16 @@
     {
         get => GetValue(CommandParameterProperty);
         set => SetValue(CommandParameterProperty, value);
+    }
+
+    /// <summary>
+    /// Bubbles from this control when an inner button is clicked. A button raises Click before it
+    /// executes its command, so handlers run before the command and cannot cancel it.
+    /// </summary>
+    public event EventHandler<ShareRequestedEventArgs> ShareRequested
+    {
+        add => AddHandler(ShareRequestedEvent, value);
+        remove => RemoveHandler(ShareRequestedEvent, value);
     }
 
     private static Brush CreateDefaultAccentBrush()
